The boss entrance code keeps restating how it deals with its cinematic camera. The "-1" test for "this entrance has no camera" is written out twice, the camera inside the loaded prefab is searched for by hand in several places, and the settings copy fetches the same component again for every property it touches. The steps that hand the view back to the main camera also sit inline in the main entrance sequence. Please state each of these once so the sequence is easier to read and change. The entrance must look, time and behave exactly as it does now, and existing callers must keep working.

The cinematic camera is the part of the entrance where the code repeats itself most. Three facts about it are spelled out again wherever they are needed: whether the entrance has a camera at all, which Camera component inside CameraEffectObj is the one that matters, and which component the settings copy works on. None of this is a bug today. The cost is that a change to any of these facts has to be made in several places, and missing one would compile without complaint.

The first fact is the test of CameraAssetId against "-1". It appears once before the asset is added to the load list and again before BossEnterSetupCamera is started. These two answers must always agree: if the first says no and the second says yes, the setup asks for a prefab that nobody queued. A private property named HasBornCamera gives both places the same answer and puts the meaning of "-1" beside the comparison. I make it a property and not a bool captured at the top of the method, because it then reads CameraAssetId at the moment of the test, as both conditions do now.

With CameraAssetId equal to "-1", both present conditions are false, so nothing goes into assetWork.list and the setup coroutine is not started. HasBornCamera returns false for that value and leads to the same two outcomes. With "BossBornRoot_Camera", both conditions are true now, HasBornCamera is true, the id is queued and the setup runs. An empty or null id also counts as having a camera under the present comparison, and I keep that, because deciding otherwise would be a change of behaviour and not a cleanup.

The second fact is the lookup CameraEffectObj.GetComponentInChildren&lt;Camera&gt;(). It is written when the cut-off is set up, again a few lines later in the !ShowBackground branch under the name _camera, again as an argument to the settings copy, and once more, through a needless .transform, in MoveCameraToPlayer. All four mean the same thing: the camera that shows the birth shot. A private EffectCamera property gives that idea a name and keeps the search in one spot.

The obvious alternative is to store the camera in a field once the prefab is created. I decide against it. GetComponentInChildren called without arguments skips inactive objects, so a prefab whose animation switches between child cameras can give a different answer at the end of the shot than at the start. Whether any prefab does that still has to be checked in the assets, but a stored reference would change the result in that case, and it would be a second piece of state to clear together with CameraEffectObj. A property that searches on every read keeps the present result.

Inside BossEnterSetupCamera the situation is different. The local cam is already there, and the !ShowBackground branch runs later in the same method with no yield between the two lookups, so _camera is in practice the same component under another name. Setting cullingMask on cam is enough, and the second local can go. The mask value itself, 1 &lt;&lt; effectLayer, stays as it is.

The third repetition is in CopyCameraSettingToOtherCamera. It calls defaultCamera.GetComponent&lt;Camera&gt;() five times: to read the FOV, to read the culling mask, to run CopyFrom, and to write the two values back. One local holding the component makes the save, copy and restore pattern visible. The method is public and takes a GameObject, so I leave its signature alone even though a Camera parameter would read better; other code may call it with an object in hand.

The parameter names there are also easy to misread, since defaultCamera is the one that receives the settings and copyCamera is the one they come from. I add a short summary that says so, and call the local receiver for the same reason. Suppose the receiving camera has an FOV of 35 and the main camera has 60. Now, defFOV is 35, CopyFrom sets the FOV to 60, and the last assignments bring it back to 35. With the single local the sequence is the same and the result is again 35, with the receiver's own position, rotation and culling mask restored in the same order.

What remains is the block in BossEnterShow under the CameraEffectObj != null check. It copies the settings, waits for a fixed update, runs the move, stops and destroys the cut-off, and calls EnterCameraEffectFinished. That is one operation, handing the view back, written out as five steps in the middle of a long sequence. I move it to a coroutine named BlendBackToMainCamera, placed directly above MoveCameraToPlayer, so the entrance only says when the hand-back happens. The comments about the kept pose and about the order of the last call move along with the statements they describe.

I keep the null check in the caller and do not put it inside the new coroutine. If the check moved inside, a boss without a camera would start a coroutine that finishes at once, and I would then depend on how Unity treats waiting for one that is already done. With the check outside, the no-camera path yields nothing extra, exactly as today. It also means EffectCamera is read in the hand-back only when the object is there.

For a boss that does have a camera, there is one more level of nesting. The outer coroutine waits on the new one in the same way the present block waits on MoveCameraToPlayer, and Unity resumes the waiting coroutine when the inner one ends, so I expect no additional frame. The only explicit waits are still the WaitForFixedUpdate after the copy and the move itself. Failures behave alike too: an exception in any of these steps ends the entrance at that point now, and with the nested coroutine the outer one never resumes.

Order matters in this block, so I keep it strictly. The copy has to come before the move, so that the move starts from the cinematic pose. The Animator is disabled before the camera transform is passed to MoveTargetToMainCameraPos, and since the property is read at that call, the lookup still happens after anim.enabled is set to false. The cut-off is stopped and destroyed only if cutOffComponent is not null, and EnterCameraEffectFinished remains the last step. Passing EffectCamera.transform is the same transform as the present .gameObject.transform chain.

I considered folding the hand-back steps into MoveCameraToPlayer, since that avoids another method. Its name and body promise only the move, though, and mixing the settings copy and the teardown into it would blur it. I make both new properties and the new coroutine private, because they are details of this component and nothing outside needs them.

A play mode test should pin the two paths. With an id of "-1", CameraEffectObj stays null and nothing is handed back. With a real prefab, the cinematic camera keeps its own FOV and culling mask across the copy, and the cut-off is gone by the time the hand-back ends. A direct check of CopyCameraSettingToOtherCamera is cheap as well: two cameras with different poses, FOVs, masks and, say, background colours, after which only the background colour of the receiver should have changed to match the source.

@@ -40,6 +40,29 @@
     private bool ShowBackground = true;
     private float MoveTopToHide = 1000f;
 
+    /// <summary>
+    /// False when the camera ID is "-1", which means the entrance has no camera.
+    /// </summary>
+    private bool HasBornCamera
+    {
+        get
+        {
+            return CameraAssetId != "-1";
+        }
+    }
+
+    /// <summary>
+    /// The camera inside the cinematic prefab. It is looked up on every read, so use it only while
+    /// CameraEffectObj exists.
+    /// </summary>
+    private Camera EffectCamera
+    {
+        get
+        {
+            return CameraEffectObj.GetComponentInChildren<Camera>();
+        }
+    }
+
 
     private Assets.Scripts.Battle.Controller.ActorPackage.Boss Boss
     {
@@ -72,7 +95,7 @@
         friendHero.Pause();
 
         AssetWork assetWork = TeldatiaModuleManager.assetModule.CreateWork();
-        if (CameraAssetId != "-1")	//有鏡頭
+        if (HasBornCamera)	//有鏡頭
         {
             assetWork.list.Add(CameraAssetId);
         }
@@ -89,7 +112,7 @@
 
         transform.localPosition = bossLocalPos;
 
-        if (CameraAssetId != "-1")
+        if (HasBornCamera)
         {
             yield return StartCoroutine(BossEnterSetupCamera());
         }
@@ -113,19 +136,7 @@
         // camera stayed on and there is nothing to blend back.
         if (CameraEffectObj != null)
         {
-            // Copies the main camera's settings into the effect camera but keeps its current pose,
-            // FOV and mask, so the move below starts from the cinematic shot.
-            CopyCameraSettingToOtherCamera(CameraEffectObj.GetComponentInChildren<Camera>().gameObject, CameraManager.instance.mainCamera);
-            yield return new WaitForFixedUpdate();
-
-            yield return StartCoroutine(MoveCameraToPlayer());
-            if (cutOffComponent != null)
-            {
-                cutOffComponent.StopCut();
-                NGUITools.Destroy(cutOffComponent);
-            }
-            // Must come after the move so the main camera reappears where the effect camera ended.
-            EnterCameraEffectFinished();
+            yield return StartCoroutine(BlendBackToMainCamera());
         }
 
 
@@ -154,7 +165,7 @@
 
 		CameraEffectObj = CreateUtils.CreateByPrefab(cameraEffectPrefab, transform, true);
 
-        Camera cam = CameraEffectObj.GetComponentInChildren<Camera>();
+        Camera cam = EffectCamera;
         // Reuses an existing RaycastCutOff on the effect camera or adds one, then aims it at the
         // boss.
         cutOffComponent = cam.gameObject.GetComponent<RaycastCutOff>();
@@ -168,10 +179,9 @@
 
         if (!ShowBackground)
         {
-            Camera _camera = CameraEffectObj.GetComponentInChildren<Camera>();
             int effectLayer = LayerMask.NameToLayer("CameraEffectOnly");
             // A mask with only this layer's bit set, so the camera draws nothing else.
-            _camera.cullingMask = 1 << effectLayer;
+            cam.cullingMask = 1 << effectLayer;
 
             defaultLayer = gameObject.layer;
 
@@ -209,14 +219,36 @@
         BattleView.instance.bossUI.BossEnter2DEffect(false);
     }
 
+    /// <summary>
+    /// Hands the view back from the cinematic camera to the main camera. Call it only while
+    /// CameraEffectObj exists.
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator BlendBackToMainCamera()
+    {
+        // Copies the main camera's settings into the effect camera but keeps its current pose,
+        // FOV and mask, so the move below starts from the cinematic shot.
+        CopyCameraSettingToOtherCamera(EffectCamera.gameObject, CameraManager.instance.mainCamera);
+        yield return new WaitForFixedUpdate();
+
+        yield return StartCoroutine(MoveCameraToPlayer());
+        if (cutOffComponent != null)
+        {
+            cutOffComponent.StopCut();
+            NGUITools.Destroy(cutOffComponent);
+        }
+        // Must come after the move so the main camera reappears where the effect camera ended.
+        EnterCameraEffectFinished();
+    }
+
     IEnumerator MoveCameraToPlayer()
     {
-        Animator anim = CameraEffectObj.transform.GetComponentInChildren<Animator>();
+        Animator anim = CameraEffectObj.GetComponentInChildren<Animator>();
         // Disables the cinematic animator so it no longer drives the camera while CameraManager
         // moves it.
         anim.enabled = false;
 
-		yield return StartCoroutine(CameraManager.instance.MoveTargetToMainCameraPos(CameraEffectObj.transform.GetComponentInChildren<Camera>().gameObject.transform, MoveCameraToPlayerTime));
+		yield return StartCoroutine(CameraManager.instance.MoveTargetToMainCameraPos(EffectCamera.transform, MoveCameraToPlayerTime));
     }
 
 
@@ -260,20 +292,27 @@
         Boss.Resume();
     }
 
+    /// <summary>
+    /// Copies the settings of one camera onto another. The receiving camera keeps its own position,
+    /// rotation, FOV and culling mask.
+    /// </summary>
+    /// <param name="defaultCamera">The object whose camera receives the settings</param>
+    /// <param name="copyCamera">The camera the settings are taken from</param>
     public void CopyCameraSettingToOtherCamera(GameObject defaultCamera, Camera copyCamera)
     {
+        Camera receiver = defaultCamera.GetComponent<Camera>();
         Vector3 defPos = defaultCamera.transform.position;
         Quaternion defQua = defaultCamera.transform.rotation;
-        float defFOV = defaultCamera.GetComponent<Camera>().fieldOfView;
-        int cullingMask = defaultCamera.GetComponent<Camera>().cullingMask;
+        float defFOV = receiver.fieldOfView;
+        int cullingMask = receiver.cullingMask;
         // CopyFrom replaces every camera setting, so position, rotation, FOV and culling mask are
         // saved first and put back afterwards.
-        defaultCamera.GetComponent<Camera>().CopyFrom(copyCamera);
+        receiver.CopyFrom(copyCamera);
         defaultCamera.transform.position = defPos;
         defaultCamera.transform.rotation = defQua;
-        defaultCamera.GetComponent<Camera>().fieldOfView = defFOV;
-
-        defaultCamera.GetComponent<Camera>().cullingMask = cullingMask;//因為CopyFrom會把cullingMask給改掉
+        receiver.fieldOfView = defFOV;
+
+        receiver.cullingMask = cullingMask;//因為CopyFrom會把cullingMask給改掉
     }
 
     private void PlayBattleBossBgm()
